A PixelFormatID value already encodes how many bits a pixel takes and whether the format is indexed, carries alpha or is premultiplied. Today the only way to get at that is to repeat the shifts and masks by hand. Callers should be able to ask for each of these facts directly, and for the byte length of a pixel row padded to four bytes, so that buffers are sized correctly. Row length must refuse a negative width or a value with no pixel size. Document the packed layout in the comments, and leave every existing format value unchanged.

The enum is more than a list of names. Each concrete format is composed from a small index, a bit count shifted left by eight, and flags starting at 0x00010000. PixelFormat8bppIndexed, for instance, is 3, 8 shifted left by 8, and the indexed and GDI flags together. All the information a caller needs to handle pixel data is therefore in the number, but the type offers no way to read it back, and its summary says only that it specifies the pixel format of an image.

That matters because the value travels with image data. ImageInfo has a public PixelFormat field of this type, so code holding such a structure probably needs to know next how wide a pixel is and whether a palette is involved. Without help, each place has to know the shift, the mask and the right flag. A mistake there does not fail to compile; it produces a wrong buffer size or a wrong decision about alpha.

I want the knowledge of the layout to sit next to the definitions that create it. A small static class beside the enum, PixelFormatIDInfo, does that: one method for bits per pixel, one question each for indexed, alpha and premultiplied, and one for the row length. Enum members cannot carry behaviour, so a companion type is the natural home. I use ordinary static methods rather than extension methods, since that asks nothing extra of the language version the project builds with.

Another option is to put mask values into the enum as further members. I reject that because a mask is not a pixel format, and it would show up whenever someone enumerates the type or picks a value by name. PixelFormatMax already sits awkwardly among the real formats, and I do not want more of the same. The shift and the mask become private constants of the new class instead.

Take PixelFormat8bppIndexed as a first example. Its value works out to 0x30803. Today a caller who only shifts right by eight gets 0x308, which is 776, because the flags come down along with the bit count. The masked version keeps the low eight bits of that and returns 8. The indexed question gives true, since the 0x00010000 bit is set, and the alpha and premultiplied questions give false.

PixelFormat64bppPARGB is the useful second case, since it sets several flags at once. Its value is 0x1C400E; shifting gives 0x1C40 and the mask leaves 0x40, so the answer is 64. Both the alpha and the premultiplied questions return true, and indexed returns false. Eight bits are enough for the count, because 64 is far below 255, and the flags begin exactly where that byte ends, so the two fields never overlap.

The row length is where hand-written arithmetic goes wrong most easily, so I include it. GDI bitmaps pad each row to a multiple of four bytes, and the calculation rounds the bits in the row up to a multiple of 32. An 8 bpp row of width 4 needs 4 bytes, while width 5 needs 8 rather than 5. A width of zero gives 0, which is a sensible answer for an empty row. The comment states the padding, because a tightly packed buffer has a different length.

Some values have no pixel size at all. PixelFormatUndefined and PixelFormatDontCare are both 0, and a bare flag such as PixelFormatAlpha has nothing in the bit-count byte. For these the bit count is simply 0, which is honest and lets a caller test for it. The row length is different: returning 0 there would quietly lead to an empty buffer, so it throws an ArgumentException instead. A negative width is refused with ArgumentOutOfRangeException, as no row can have one.

Large widths need care too. A width multiplied by 64 can exceed the range of an int long before the width itself does, and a silent wrap would give a small or negative length. I do the multiplication in long and convert back inside checked, so a result that does not fit raises an OverflowException. Any width and bit count that can be passed stay well within long, so the intermediate value is safe.

PixelFormatMax deserves a clearer comment. It is 15, one above the highest index, which belongs to PixelFormat64bppPARGB with 14. Its present text calls it the maximum format value, which a reader can take to mean a usable format. Under the new methods it reports 0 bits per pixel and is refused when asked for a row length, so the comment should say that it bounds the index and is not a format itself.

The other comments need only a little. The summary of the enum gains a description of which bits hold the index, the bit count and the flags, and the indexed, alpha and premultiplied flags each point to the question that reads them. The zero values mention that they carry no bit count. The exceptions call for the System namespace to be imported. No existing member changes its name or number, so the ImageInfo field keeps its type and every value keeps its meaning.

A test should pin the bit count for every concrete format, because that ties the method to the definitions and would catch a new member composed wrongly. It should check the three questions on at least one format with each flag and one without it. For the row length I would cover widths 0, 4 and 5 at 8 bpp, a negative width, PixelFormatUndefined, PixelFormatMax, and a width large enough to overflow. Those cases settle both the rounding and the refusals, which are the parts a later change could most easily disturb.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.WindowsMobile.Status;
 using Microsoft.WindowsCE.Forms;
 
@@ -9,21 +10,25 @@
    //
    // Summary:
    //     Specifies the pixel format of an image.
+   //     Bits 0-7 hold the format index, bits 8-15 the number of bits per pixel,
+   //     and the bits from 16 up the flags. PixelFormatIDInfo reads these fields.
    public enum PixelFormatID
    {
        // Is this an indexed pixel format?
        //
        // Summary:
-       //     Specifies the format is indexed.
+       //     Specifies the format is indexed. See PixelFormatIDInfo.IsIndexed.
        PixelFormatIndexed          = (0x00010000),
 
        // Is this a GDI-supported 	format? 
        PixelFormatGDI              = (0x00020000),
       
        // Does this pixel format contain alpha values?
+       // See PixelFormatIDInfo.HasAlpha.
        PixelFormatAlpha            = (0x00040000),
 
        // Is this a pre-alpha pixel format?
+       // See PixelFormatIDInfo.IsPremultiplied.
        PixelFormatPAlpha           = (0x00080000),
 
        // Does this pixel format use 16 bits per channel?
@@ -33,6 +38,7 @@
        PixelFormatCanonical        = (0x00200000),
 
 
+       // These carry no bit count: PixelFormatIDInfo.GetBitsPerPixel returns 0.
        PixelFormatUndefined        = 0,
        PixelFormatDontCare         = 0,
        
@@ -49,7 +55,8 @@
        PixelFormat8bppIndexed      = (3 | ( 8 << 8) | PixelFormatIndexed | PixelFormatGDI),
 
        // Summary:
-       //     Specifies the maximum format value.
+       //     Specifies the upper bound of the format index. All format indexes are
+       //     below it; it is not a format itself and has no bits per pixel.
        PixelFormatMax              = 15,
 
        // Summary:
@@ -108,4 +115,59 @@
          | PixelFormatExtended)
    } 
 
+   //
+   // Summary:
+   //     Reads the fields packed into a PixelFormatID value.
+   public static class PixelFormatIDInfo
+   {
+       private const int BitsPerPixelShift = 8;
+       private const int BitsPerPixelMask  = 0xFF;
+
+       // Summary:
+       //     Gets the number of bits one pixel takes, or 0 if the value does not
+       //     name a concrete format.
+       public static int GetBitsPerPixel(PixelFormatID format)
+       {
+           return ((int)format >> BitsPerPixelShift) & BitsPerPixelMask;
+       }
+
+       // Summary:
+       //     Tells whether the pixels are indexes into a palette.
+       public static bool IsIndexed(PixelFormatID format)
+       {
+           return (format & PixelFormatID.PixelFormatIndexed) != 0;
+       }
+
+       // Summary:
+       //     Tells whether the pixels contain alpha values.
+       public static bool HasAlpha(PixelFormatID format)
+       {
+           return (format & PixelFormatID.PixelFormatAlpha) != 0;
+       }
+
+       // Summary:
+       //     Tells whether the color data is pre-multiplied by the alpha.
+       public static bool IsPremultiplied(PixelFormatID format)
+       {
+           return (format & PixelFormatID.PixelFormatPAlpha) != 0;
+       }
+
+       // Summary:
+       //     Gets the length in bytes of one row of pixels, padded to a multiple
+       //     of 4 bytes as GDI bitmaps require.
+       public static int GetStride(PixelFormatID format, int width)
+       {
+           if (width < 0)
+               throw new ArgumentOutOfRangeException("width");
+
+           int bitsPerPixel = GetBitsPerPixel(format);
+           if (bitsPerPixel == 0)
+               throw new ArgumentException("The pixel format has no pixel size.", "format");
+
+           // long, because the bit count of a wide row may not fit an int
+           long rowBits = (long)width * bitsPerPixel;
+           return checked((int)(((rowBits + 31) / 32) * 4));
+       }
+   }
+
 }
